On the TCP/IP settings screen, the manual IPv4 address, subnet mask and gateway are each judged only by whether the text converts. A mask such as 255.0.255.0, an address that is its network's broadcast address, or a gateway on another network all pass and can be saved, leaving the device unreachable. With a manual address, the three should have to make sense together: a real mask with room for hosts, a usable host address, and a gateway that is either unset or another host on that network. Flag the field at fault with the existing message and fail the check. Automatic addressing must behave as before.

Each IPv4 entry today has one validity flag, and apart from an empty gateway, which is let through, that flag answers a single question: did the converter return bytes or null. For the mask, CheckAndSetIpv4Sbnm hands _inputIpv4SbnmText to ConvertIPv4StrToByte, whose name and only argument speak of a generic IPv4 string. Nothing tells it that the text is meant to be a mask, so it can hardly reject 255.0.255.0 when it has to accept any dotted quad. CheckData then asks only whether isValidIpv4Adr, isValidIpv4Sbnm and isValidIpv4Gwad are all true.

Those flags are set one at a time, and no line compares one entry with another. That is the actual gap. Address, mask and gateway describe one network between them, and most of the mistakes people make when typing them are mistakes of combination, not of format. The settings view saves once CheckData passes, so this is the last point where a bad combination can be caught before it is handed over.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Each text converts, so all three flags are true, the inner condition in CheckData is false and the method goes on past the block. Under the new rules the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0. They differ, so isLocalIpv4Gwad becomes false, the gateway shows the invalid-input text and CheckData returns false.

The mask 255.0.255.0 is the second case. Its inverse is 0x00FF00FF, and adding one gives 0x00FF0100. The two share bits, so IsSubnetMask answers false. For 255.255.255.0 the inverse is 0xFF and adding one gives 0x100, with no shared bit, so the mask is accepted. That is a compact way of asking whether all ones come before all zeros, and it needs no table of legal masks.

I also want a mask to leave room for at least two hosts. With 255.255.255.255 or 255.255.255.254, the rule that excludes the network and broadcast addresses leaves nothing, so every address would be refused and the error would land on the address field although the mask is the cause. Requiring a host part of at least 3 puts the message on the mask. An all-zero mask is refused for a similar reason, since it describes no network at all. Point-to-point links can use 255.255.255.254, but this screen sets up an ordinary network client.

For the address, IsUsableHost refuses the all-zero and all-one host parts, so 192.168.1.0 and 192.168.1.255 both fail with 255.255.255.0. It also refuses a first octet of 0, 127, or 224 and above, because those ranges are never assigned to a single machine on a local network. The gateway goes through the same test and must additionally differ from the address and share its network part.

A gateway of 0.0.0.0 has to stay legal, as it is the usual way to say that there is none, so the comparison skips a value of zero. Text that cannot be read as four numbers, an empty gateway included, is not compared either. Its own validity flag remains the only judge of it, as it is now.

The obvious alternative is to put the new tests inside each CheckAndSet method and clear that method's own flag. That breaks as soon as a different field is corrected. If the gateway is refused because of a wrong mask, fixing the mask would leave the gateway message standing until someone revisits the gateway. So I keep three separate flags, compute them together in CheckIpv4Combination, and call it from all three methods, so that checking any one field refreshes all three messages.

Separate flags also leave storage alone. The isValid flags go on recording whether each text was accepted on its own, and the comparison writes nothing into nwstEditingData; it only decides messages and the result of CheckData. A contradictory mask therefore still reaches the editing object as it does now, but in manual mode the check fails and the save does not follow.

I read the numbers from the text instead of from the converted byte arrays. The comparison depends on which octet is most significant, and these lines do not establish the order in which the converter returns its bytes. Splitting the dotted text settles the order by construction. byte.TryParse also tolerates surrounding spaces, so the comparison should not be stricter about spelling than it needs to be.

The mode matters in two places. CheckIpv4Combination judges nothing unless IsIpv4AdrManual holds, so a leftover mask of 0.0.0.0 raises no new message under automatic addressing. The mode setter also clears the three results, because a gateway complaint from manual mode means nothing after a switch to automatic. Switching to manual does not judge the fields straight away; the next field check or CheckData does that, which keeps errors from appearing merely because the mode was picked.

The order of events during construction has to hold as well. InitializeErrMsg sets the three results to true through SetIpv4Combination, which reads neither the pickers nor the texts, so it is safe before either is filled. The setter uses the same method and does not read the texts either. CheckIpv4Combination, which does read the mode, is reached only from the check methods.

There is a visible effect on the way the form fills up. Moving a device from 192.168.1.x to 10.0.0.x makes the old gateway show as invalid as soon as the new address is checked, and it clears once the gateway is corrected. I think that is useful, since the gateway really does need changing. In the same way, someone whose saved manual settings already contradict each other has to fix them before saving again. No new wording is needed, as the shared invalid-input text already sits beside each field.

Tests should pin the accepted case first: manual mode, 192.168.1.10, 255.255.255.0 and gateway 192.168.1.1 returns true, and so does the same set with gateway 0.0.0.0. Then come one failure per rule, with a check that only the field at fault carries a message: mask 255.0.255.0, address 192.168.1.255, gateway 192.168.2.1, and a gateway equal to the address. Two more are worth having: correcting the mask alone clears a gateway message it caused, and the same bad sets under automatic addressing do not fail the result.

@@ -4,7 +4,8 @@
  * straight back into that object. Pickers are set up before text fields. Each DNS picker is built
  * only after its address-mode picker, because its list depends on the chosen mode. Text is checked
  * only when a CheckAndSet method runs; each keeps a validity flag that drives a bound error
- * message. CheckData runs the checks and decides pass or fail from the fields the current modes
+ * message. With a manual address, the IPv4 mask, address and gateway are also compared with one
+ * another. CheckData runs the checks and decides pass or fail from the fields the current modes
  * use, and OnSave hands the object back to DataManager.
  */
 using CommunityToolkit.Maui.Views;
@@ -85,6 +86,8 @@
             isValidIpv6V6gw = true;
             isValidIpv6V6pd = true;
             isValidIpv6V6pf = true;
+            // Nothing has been compared yet, so no combination counts as wrong.
+            SetIpv4Combination(true, true, true);
         }
         /// <summary>
         /// Order matters. The IPv4 DNS step reads SelectedIPv4AutoOrManualChoice set by
@@ -227,6 +230,9 @@
                     _selectedIPv4AutoOrManualChoice = value;
                     nwstEditingData.Ipv4.Ipat = value.Value;
                     NotifyPropertyChanged(nameof(SelectedIPv4AutoOrManualChoice));
+                    // Results of the previous mode no longer apply. The next check judges the
+                    // entries again if the new mode uses them.
+                    SetIpv4Combination(true, true, true);
                 }
             }
         }
@@ -260,8 +266,9 @@
         bool isValidIpv4Adr;
         /// <summary>
         /// A null result from the converter means the text was rejected. On success the bytes
-        /// replace Ipad and the flag clears the message; on failure Ipad keeps its old value. The
-        /// message property is announced in both cases.
+        /// replace Ipad; on failure Ipad keeps its old value. In both cases the address is then
+        /// compared with the mask and gateway, which also announces the message properties. The
+        /// message is cleared only when the text is accepted and fits the mask.
         /// </summary>
         public void CheckAndSetIpv4Adr()
         {
@@ -275,7 +282,7 @@
             {
                 isValidIpv4Adr = false;
             }
-            NotifyPropertyChanged(nameof(Ipv4AdrInvalidMessage));
+            CheckIpv4Combination();
         }
         /// <summary>
         /// Empty while the last check passed or none has run yet; otherwise the shared
@@ -285,7 +292,7 @@
         {
             get
             {
-                if (isValidIpv4Adr)
+                if (isValidIpv4Adr && isHostIpv4Adr)
                 {
                     return "";
                 }
@@ -327,6 +334,8 @@
         /// </summary>
         public void CheckAndSetIpv4Sbnm()
         {
+            // The converter does not know that the text is a mask. Whether it is a usable one is
+            // judged by CheckIpv4Combination.
             byte[] value = NetworkCommonUtil.ConvertIPv4StrToByte(_inputIpv4SbnmText);
             if (value != null)
             {
@@ -337,13 +346,13 @@
             {
                 isValidIpv4Sbnm = false;
             }
-            NotifyPropertyChanged(nameof(Ipv4SbnmInvalidMessage));
+            CheckIpv4Combination();
         }
         public string Ipv4SbnmInvalidMessage
         {
             get
             {
-                if (isValidIpv4Sbnm)
+                if (isValidIpv4Sbnm && isMaskIpv4Sbnm)
                 {
                     return "";
                 }
@@ -393,22 +402,136 @@
             {
                 isValidIpv4Gwad = false;
             }
+            CheckIpv4Combination();
+        }
+        public string Ipv4GwadInvalidMessage
+        {
+            get
+            {
+                if (isValidIpv4Gwad && isLocalIpv4Gwad)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ENST.Resources.COMMON_Msg_Invalid_Input;
+                }
+
+            }
+        }
+        #endregion
+        #region ipv4 入力値の組合せ確認
+        // Results of comparing the entries with one another. They are kept apart from the isValid
+        // flags, which only say whether the converter accepts each text on its own.
+        bool isMaskIpv4Sbnm;
+        bool isHostIpv4Adr;
+        bool isLocalIpv4Gwad;
+
+        /// <summary>
+        /// True in the modes where the user enters the address, mask and gateway.
+        /// </summary>
+        private bool IsIpv4AdrManual
+        {
+            get
+            {
+                return this.SelectedIPv4AutoOrManualChoice.Value == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL
+                    || this.SelectedIPv4AutoOrManualChoice.Value == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_SERVER_MANUAL;
+            }
+        }
+
+        /// <summary>
+        /// Stores the three results and announces all three messages, because a change to one entry
+        /// can clear or raise the message of another.
+        /// </summary>
+        private void SetIpv4Combination(bool isMask, bool isHost, bool isLocal)
+        {
+            isMaskIpv4Sbnm = isMask;
+            isHostIpv4Adr = isHost;
+            isLocalIpv4Gwad = isLocal;
+            NotifyPropertyChanged(nameof(Ipv4SbnmInvalidMessage));
+            NotifyPropertyChanged(nameof(Ipv4AdrInvalidMessage));
             NotifyPropertyChanged(nameof(Ipv4GwadInvalidMessage));
         }
-        public string Ipv4GwadInvalidMessage
-        {
-            get
-            {
-                if (isValidIpv4Gwad)
-                {
-                    return "";
-                }
-                else
-                {
-                    return ENST.Resources.COMMON_Msg_Invalid_Input;
-                }
-
-            }
+
+        /// <summary>
+        /// Judges the mask first, then the address against the mask, then the gateway against both,
+        /// and stops at the first one that is wrong, so only the entry at fault is flagged. Text
+        /// that cannot be read is left to its own isValid flag. Nothing is written to the setting
+        /// object here.
+        /// </summary>
+        private void CheckIpv4Combination()
+        {
+            bool isMask = true;
+            bool isHost = true;
+            bool isLocal = true;
+            if (IsIpv4AdrManual && TryReadIpv4(_inputIpv4SbnmText, out uint mask))
+            {
+                isMask = IsSubnetMask(mask);
+                if (isMask && TryReadIpv4(_inputIpv4AdrText, out uint adr))
+                {
+                    isHost = IsUsableHost(adr, mask);
+                    // 0.0.0.0 means that no gateway is set, so there is nothing to compare.
+                    if (isHost && TryReadIpv4(_inputIpv4GwadText, out uint gwad) && gwad != 0)
+                    {
+                        isLocal = gwad != adr
+                            && (gwad & mask) == (adr & mask)
+                            && IsUsableHost(gwad, mask);
+                    }
+                }
+            }
+            SetIpv4Combination(isMask, isHost, isLocal);
+        }
+
+        /// <summary>
+        /// Reads dotted text into one number with the first octet on top, so that masks can be
+        /// applied to it directly.
+        /// </summary>
+        private static bool TryReadIpv4(string? text, out uint number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out byte octet))
+                {
+                    return false;
+                }
+                number = (number << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed by a run of zeros. The zeros must leave room for at
+        /// least two hosts, which rules out 255.255.255.254 and 255.255.255.255.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Rejects the reserved, loopback and multicast ranges, and the network and broadcast
+        /// addresses of the given mask.
+        /// </summary>
+        private static bool IsUsableHost(uint number, uint mask)
+        {
+            uint firstOctet = number >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return false;
+            }
+            uint hostPart = number & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
         }
         #endregion
         #region ipv4 DNS取得設定
@@ -969,8 +1092,13 @@
 
             // Address, mask and gateway block the result only with a manual address (MANUAL or
             // DHCP_SERVER_MANUAL), the modes that show them. Otherwise their flags are not consulted.
-            if (this.SelectedIPv4AutoOrManualChoice.Value == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_MANUAL|| this.SelectedIPv4AutoOrManualChoice.Value == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_DHCP_SERVER_MANUAL)
-            {
+            // Each must be accepted on its own and also fit the other two.
+            if (IsIpv4AdrManual)
+            {
+                if (!isMaskIpv4Sbnm || !isHostIpv4Adr || !isLocalIpv4Gwad)
+                {
+                    return false;
+                }
                 if (!isValidIpv4Adr || !isValidIpv4Sbnm || !isValidIpv4Gwad)
                 {
                     return false;
